The presets actions visibility converter can only answer one question: is the action Push? A control that should appear for another action, or for several, cannot use it and needs a converter of its own. Let each binding say through its converter parameter which actions show the control, either as one action value or as a comma-separated list of action names. Bindings without a parameter must keep showing the control for Push only, and so must those whose parameter is not made up purely of known action names. Non-matching actions should still give Hidden.

The decision in Convert is a single expression: once the value has become a PresetsActions, it is compared with PresetsActions.Push, and the result is Visible on a match and Hidden otherwise. Nothing the binding supplies apart from the value has any influence. The converter's name promises a general mapping from actions to visibility, but the code holds one fixed rule. A view that wants a control for a different action gets Hidden exactly when it wants Visible, and the only way out is another class that differs by one enum member.

WPF already has a place for this kind of per-binding choice, the converter parameter, which is handed to Convert alongside the value. I prefer it to a settable property on the converter. The class offers a shared Default instance, and a property changed there would silently alter every binding that uses it. A parameter belongs to one binding, so two controls can share the same instance and still react to different actions.

Two forms of parameter make sense. A PresetsActions value, as x:Static would supply, is compared directly. A string is what plain XAML attributes produce, so it is read as a list of names separated by commas, with spaces around each name trimmed. In a markup extension such a list has to sit in quotes, because the comma would otherwise end the argument; that is worth a remark on the class, since it is an easy trap.

The harder question is what to do with a parameter that makes no sense. Throwing would expose typing mistakes early, but until now any parameter was accepted without effect, and a binding that passes something unrelated would suddenly fail. So I treat a string with any unknown name in it as naming no actions, and the Push rule applies. Judging the whole string this way is easier to explain than honouring half of it. The price is that a misspelt name falls back quietly, and the comment on the helper should say so.

For recognising names I use Enum.IsDefined with the trimmed string, then Enum.Parse. Given a string, IsDefined matches member names exactly, including case, so a parameter such as "0" does not count as an action, whereas Enum.Parse alone would accept digits. This relies on PresetsActions being an enum, which the comparison with PresetsActions.Push strongly suggests but which is still worth checking at its declaration. Empty pieces are dropped when splitting, so a trailing comma does no harm.

Some inputs make the difference concrete. With the value Push and no parameter, the present expression gives Visible, and the new one does too, because the parsed list is empty and the Push comparison decides. With the value Push and a parameter holding the name of some other member, the present code gives Visible; the new code gives Hidden, since the list has one entry and Push is not it. With that other member as the value and the parameter "Push, " followed by its name, the result moves from Hidden to Visible.

That second case is also the one compatibility risk. A binding that already passes a valid action name, or a PresetsActions value, has had it ignored and will now have it obeyed. I think that is what its author probably meant, and it is the very behaviour being asked for, but existing XAML that sets a converter parameter on this converter should be looked over once.

The rest of the contract stays put. Non-matching actions still yield Hidden rather than Collapsed, so surrounding items keep their positions, and a value that does not convert still returns Binding.DoNothing, because the new decision sits only inside the successful branch. The comment on Convert currently claims that only Push shows the control, which stops being true, so it has to describe the parameter and the fallback instead.

Tests should pin the fallback first: null, an empty string, an unknown name, and a list mixing "Push" with an unknown name must all show the control for Push and hide it for any other member. Then come the new cases: a single enum value as parameter, a single name, and a list with spaces and a trailing comma, each checked with one matching and one non-matching action. A lower-case "push" deserves a case as well, since it counts as unknown and merely happens to land on the same rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using DalroVio.Entities;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Converter to decide if the control should be visibile or not
     /// </summary>
+    /// <remarks>
+    /// The converter parameter selects the actions that show the control: one <see cref="PresetsActions"/> value,
+    /// or a string of action names separated by commas. Quote such a list inside a XAML markup extension.
+    /// </remarks>
     [ValueConversion(typeof(PresetsActions), typeof(Visibility))]
     public class PresetsActionsToVisibilityConverter : IValueConverter
     {
@@ -30,7 +35,8 @@
         #region Methods
 
         /// <summary>
-        /// Only Push shows the control; every other action hides it. Hidden, unlike Collapsed,
+        /// The actions named by the parameter show the control, or Push alone when the parameter
+        /// names none; every other action hides it. Hidden, unlike Collapsed,
         /// keeps the control's layout space, so the items around it do not move. A value that does
         /// not convert to PresetsActions leaves the target unchanged.
         /// </summary>
@@ -40,7 +46,7 @@
 
             if (value.TryConvertTo(out inPresetsActions))
             {
-                return inPresetsActions == PresetsActions.Push ? Visibility.Visible : Visibility.Hidden;
+                return IsShownFor(inPresetsActions, parameter) ? Visibility.Visible : Visibility.Hidden;
             }
             else
                 return Binding.DoNothing;
@@ -52,6 +58,43 @@
         public object ConvertBack(object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException("Cannot convert back a boolean value to a presets actions");
+        }
+
+        /// <summary>
+        /// Decides if the action shows the control, given the converter parameter of the binding.
+        /// </summary>
+        private static bool IsShownFor(PresetsActions action, object parameter)
+        {
+            if (parameter is PresetsActions)
+                return action == (PresetsActions)parameter;
+
+            List<PresetsActions> shownActions = ParseActions(parameter as string);
+
+            return shownActions.Count > 0 ? shownActions.Contains(action) : action == PresetsActions.Push;
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of action names. The names are case sensitive. A single unknown
+        /// name makes the whole text count as naming no actions, so the result is empty.
+        /// </summary>
+        private static List<PresetsActions> ParseActions(string text)
+        {
+            List<PresetsActions> actions = new List<PresetsActions>();
+
+            if (text == null)
+                return actions;
+
+            foreach (string part in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+
+                if (!Enum.IsDefined(typeof(PresetsActions), name))
+                    return new List<PresetsActions>();
+
+                actions.Add((PresetsActions)Enum.Parse(typeof(PresetsActions), name));
+            }
+
+            return actions;
         }
 
         #endregion
